The second and third camera zoom levels are locked to hard-coded heights (25 and 40) and a distance of 2. Scenes with other scales cannot tune these overhead views. The values should be settable per camera, while today's numbers stay as the defaults.

While the camera follows the player, `Update` picks height and distance from `cameraPosition`. Level 1 already reads public fields (`camHeight`/`camDistance`, or the aim pair while the Animator's "Aim" bool is set), so each scene can tune it. Levels 2 and 3 instead write literals: 25.0f and 40.0f for `height`, and 2f for `distance` in both. Anyone who wants a lower overhead view, or a further one for a larger level, has to change the script itself. That is awkward for a component built to be set up from the inspector or in code, as the scene setup does with `camDistance` and `aimCamHeight`.

The fix that fits the file is to give these two levels the same treatment as level 1: public height and distance fields, read in the `cameraPosition == 2` and `== 3` branches. I considered one field per level holding only height, since both levels share distance 2 today. But keeping height and distance as a pair matches the `camHeight`/`camDistance` and `aimCamHeight`/`aimCamDistance` pattern, and it lets the two levels differ later without another change. I considered turning the levels into an array, but that would mean changing how `CameraPositionChange` cycles 1 → 2 → 3 and what `cameraPosition` means. This task doesn't need that.

Defaults matter. The new fields use initializers of 25/2 and 40/2, so components added with `AddComponent` and components already in scenes both keep their current behaviour. Unity fills a newly added serialized field from its initializer. So with `cameraPosition` at 2, `height` is still 25 and `distance` 2 unless someone overrides them. A test already relies on the height being 25 after one `CameraPositionChange`, and that stays true. If a scene sets the level-2 height to 15, the same step gives 15 instead of 25. A new test could set the level-3 fields, step twice, and check that `height` and `distance` follow them. Neither branch sets `rotationDamping`, and it still doesn't; that behaviour stays as it is. Vehicle targets are untouched.

@@ -16,6 +16,11 @@
 	public float camHeight;
 	public float aimCamDistance;
 	public float aimCamHeight;
+	// Height and distance used by the second and third zoom levels (see CameraPositionChange)
+	public float zoom2CamHeight = 25.0f;
+	public float zoom2CamDistance = 2f;
+	public float zoom3CamHeight = 40.0f;
+	public float zoom3CamDistance = 2f;
 	public float carCamDistance;
 	public float carCamHeight;
 	public float carCamDistance2;
@@ -76,13 +81,13 @@
 			}
 			else if(cameraPosition == 2)
 			{
-				height = 25.0f;
-				distance = 2f;
+				height = zoom2CamHeight;
+				distance = zoom2CamDistance;
 			}
 			else if(cameraPosition == 3)
 			{
-				height = 40.0f;
-				distance = 2f;
+				height = zoom3CamHeight;
+				distance = zoom3CamDistance;
 			}
 		}
 
